Templates in the launcher's translation catalog only understand bare numbered placeholders like "{0}". Other composite-format forms do not work. An entry such as "Total: {0:N0}" or "{0,-8} ready" is never treated as a template, so its formatted text stays in English. "{{" and "}}" are not read as literal braces. A placeholder used twice can match two different values, and the last one silently wins. Template matching and filling should follow the same placeholder rules as .NET composite formatting, so any catalog entry written as a format string translates its formatted output correctly.

The constructor decides which catalog keys are templates by testing each key against `\{\d+\}`. It then builds each pattern by running Regex.Escape over the key and swapping every escaped `\{n}` for a lazy `(.+?)` group. Arguments records the placeholder numbers in the order the groups appear. Translate copies group index + 1 into a dictionary keyed by placeholder number. It then fills the translation by replacing every `\{(\d+)\}` token with the captured value, or with the token itself if that number has no capture. The logic is sound for the simplest case. It breaks as soon as a catalog key uses any other part of composite-format syntax, and such keys are format strings by design.

The first gap is format and alignment specifiers. The key "Total: {0:N0}" contains no `{digits}` immediately closed by a brace, so the `\{\d+\}` test rejects it and it never becomes a template. Suppose the UI shows "Total: 1,234" in Russian with a translation "Итого: {0:N0}". The exact lookup fails and no template matches. RecordMiss runs, and the English text comes back. "{1,-8}" fails the same way. The translation side has the same blind spot: a translation containing "{0:N0}" would not be filled, because the replacement only knows the bare form.

The second gap is escaped braces. In a format string, "{{" and "}}" are literal braces. Take the key "Set {{0}} to {0}". The current builder sees `\{0}` twice, once inside the escaped braces, and makes two capture groups where there should be one placeholder between literal brace text. On the output side, a translation's "{{" stays doubled, while string.Format would have collapsed it to "{".

The third gap is repeated placeholders. "{0} of {0}" compiles to two independent lazy groups. Arguments becomes [0, 0], and the loop writes values[0] twice, so the second capture wins. The text "3 of 4" then matches a template whose source says the same value appears twice. The translation shows "4" in both spots, which is simply wrong output.

All three problems come from one cause. The code treats the key as escaped regex text with a special `{n}` shape, not as a composite format string. So I want one tokenizer for composite-format tokens, used in three places: to decide whether a key is a template, to compile the pattern, and to fill the translation. The token regex has three alternatives. The first two are `\{\{` and `\}\}`. The third is a placeholder `\{(\d+)(?:,\s*(-?\d+))?(?::([^{}]*))?\}`, where group 1 is the number, group 2 the optional alignment and group 3 the optional format string. Because "{{" comes first in the alternation and matching runs left to right, "{{0}}" tokenizes as "{{", a literal "0" and "}}", never as a placeholder. "{{{0}}}" gives "{{", "{0}" and "}}", which is a literal brace around a real placeholder, as string.Format reads it.

I considered patching the existing Escape-then-Replace approach with a wider replacement regex. That does not work. Escaping happens first, so "{{" has already become `\{\{` by the time the replacement runs, and telling an escaped literal brace from a placeholder start after escaping is fragile. Walking the raw key token by token is simpler. Literal text between tokens goes through Regex.Escape, as it does today. A "{{" or "}}" token appends the escaped single brace. A placeholder appends either a new group or a backreference. The helper that does this returns the pattern text and the distinct argument numbers, and the constructor keeps its LINQ shape around it.

For repeated numbers I use named groups, "p" plus the number. The first occurrence of a number emits `(?<pN>.+?)`. Every later occurrence emits `\k<pN>`, so the regex itself requires the same text in every spot. Arguments then holds each distinct number once, in order of first use. Translate no longer relies on positional group numbers; it reads match.Groups["p" + argument]. That read stays correct whatever order or repetition the key uses. The doc comment on the templates field says Arguments is in capture-group order, which becomes false, so I rewrite it. The class header's "{n} placeholders" wording and the constructor's example comment change the same way.

Filling the translation uses the same token regex through a Replace callback. A "{{" or "}}" token becomes a single brace. A placeholder whose number has a capture becomes that captured text. A placeholder with no capture stays as written, which keeps the current "missing number stays" behaviour. The format string is ignored, because the value is already text; string.Format also ignores format strings for string arguments. Alignment is applied: a positive width pads left and a negative width pads right, as composite formatting does for strings.

Static initialisation order needs care. Current is a static property initialiser that runs the constructor, and the constructor will now use the shared token regex. C# runs static field initialisers in textual order. If the new static Regex were declared after Current, like AuditPath is, the constructor would see null and the type initialiser would throw. The constructor never reads AuditPath, which is why that field can sit where it does. The new field has to go above Current, right after Codes.

Some worked examples. The key "Total: {0:N0}" with input "Total: 1,234" and a ru translation "Итого: {0:N0}" currently gives "Total: 1,234" plus an audit entry when auditing is on. With the new code the key is a template and the pattern is `\ATotal:\ (?<p0>.+?)\z`, so the result is "Итого: 1,234". The key "{0} of {0}" with input "3 of 4" currently matches and fills both spots with "4". Now `\k<p0>` rejects it. If no other template fits, the text is recorded as a miss and returned unchanged, while "3 of 3" still translates. A translation "{0,-6}|" filled with "ab" gives "ab    |".

There are edge cases. A key containing only escaped braces, such as "{{0}}", stops being a template, which is correct since it has no arguments. A key with alignment in the source captures the padded text, spaces included. If the translation uses the same width, padding again changes nothing; if it uses no width, the padding comes through. I accept that rather than guess at trimming. Lone braces that are not valid tokens, such as "{name}" or a stray "}", fall through as literal text, just as Regex.Escape handled them before. The 25 ms timeout, the 2048-character guard, the English early return and the longest-key-first ordering all stay untouched.

Callers that reach the template path will notice some differences. More catalog entries now translate. Escaped braces in template translations come out single. Repeated-placeholder templates no longer match inconsistent text. Exact lookups do not change, so callers that Translate a raw format string and then format it themselves get the same translation string as today. The indexer, Normalize, KeyFor and the Language property are not touched.

Tests should cover a format-specifier key translating, an alignment token padding in both directions, a doubled placeholder rejecting unequal captures and accepting equal ones, "{{" and "}}" round-tripping to single braces in output, a key made only of escaped braces not being treated as a template, and a reordered translation such as "{1} / {0}" still filling by number.

@@ -2,8 +2,9 @@
  * Translates launcher text into the selected language from a JSON catalog embedded in the
  * assembly. The catalog is keyed by English source text and holds one translation per non-English
  * code. One shared instance loads the catalog once and indexes it by short hash keys. It also
- * compiles each entry containing {n} placeholders into an anchored regex, so formatted runtime
- * strings can still be translated. A lookup tries the exact text first, then the templates, and
+ * reads each entry as a composite format string and compiles every entry with placeholders such
+ * as {0}, {1,-8} or {2:N0} into an anchored regex, treating {{ and }} as literal braces, so
+ * formatted runtime strings can still be translated. A lookup tries the exact text first, then the templates, and
  * otherwise returns the input; when the audit variable is set, untranslated text is appended to a
  * file.
  */
@@ -28,6 +29,12 @@
     /// so "ru" reads index 0 and "fr" reads index 6.
     /// </summary>
     public static readonly string[] Codes = ["en", "ru", "es", "de", "zh", "pt", "vi", "fr"];
+    /// <summary>
+    /// One composite format token: an escaped "{{" or "}}", or a placeholder with a number, an
+    /// optional alignment and an optional format string, as in "{0}", "{1,-8}" or "{2:N0}".
+    /// Declared before Current because the constructor compiles templates with it.
+    /// </summary>
+    private static readonly Regex FormatToken = new(@"\{\{|\}\}|\{(\d+)(?:,\s*(-?\d+))?(?::([^{}]*))?\}", RegexOptions.CultureInvariant);
     public static LauncherLanguage Current { get; } = new();
     /// <summary>
     /// Read once; when it is unset, misses are never written and English text skips template
@@ -45,8 +52,8 @@
     private readonly Dictionary<string, string> keys;
     /// <summary>
     /// Entries are sorted longest source text first, so a more specific template wins over a
-    /// shorter one that would also match. Arguments holds the placeholder numbers in capture-group
-    /// order.
+    /// shorter one that would also match. Arguments holds each distinct placeholder number once, in
+    /// order of first use; its capture is the group named "p" plus that number.
     /// </summary>
     private readonly List<(Regex Pattern, int[] Arguments, string[] Translations)> templates;
     private readonly HashSet<string> recordedMisses = [];
@@ -57,22 +64,60 @@
             ?? throw new InvalidOperationException("Missing launcher language catalog.");
         messages = JsonSerializer.Deserialize<Dictionary<string, string[]>>(stream)!;
         keys = messages.Keys.ToDictionary(KeyFor, text => text);
-        templates = messages.Where(pair => Regex.IsMatch(pair.Key, @"\{\d+\}"))
+        templates = messages.Where(pair => HasPlaceholder(pair.Key))
             .OrderByDescending(pair => pair.Key.Length).Select(pair =>
             {
-                List<int> arguments = [];
-                // Escaping turns "{0}" into "\{0}", and the replacement swaps that for a lazy
-                // capture group. For example, "Downloaded {0} of {1}" gives an anchored pattern
-                // with two groups and Arguments [0, 1].
-                var pattern = @"\A" + Regex.Replace(Regex.Escape(pair.Key), @"\\\{(\d+)\}", match =>
-                {
-                    arguments.Add(int.Parse(match.Groups[1].Value));
-                    return "(.+?)";
-                }) + @"\z";
+                // The source text follows composite format rules: "{{" and "}}" are literal
+                // braces, "{0,8}" and "{0:N0}" are placeholders, and a number used twice must
+                // capture the same text twice. For example, "Downloaded {0} of {1}" gives an
+                // anchored pattern with groups p0 and p1 and Arguments [0, 1].
+                var (pattern, arguments) = CompileTemplate(pair.Key);
                 // The 25 ms timeout bounds each match attempt; Translate treats a timeout as no
                 // match.
-                return (new Regex(pattern, RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(25)), arguments.ToArray(), pair.Value);
+                return (new Regex(pattern, RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(25)), arguments, pair.Value);
             }).ToList();
+    }
+
+    /// <summary>
+    /// True when the text holds at least one placeholder; escaped braces alone do not count.
+    /// </summary>
+    private static bool HasPlaceholder(string text) => FormatToken.Matches(text).Any(token => token.Groups[1].Success);
+
+    /// <summary>
+    /// Builds an anchored pattern from a composite format string. Literal text is escaped, the
+    /// first use of each placeholder number becomes a lazy named group, and later uses of the same
+    /// number become backreferences to it.
+    /// </summary>
+    private static (string Pattern, int[] Arguments) CompileTemplate(string source)
+    {
+        var pattern = new StringBuilder(@"\A");
+        List<int> arguments = [];
+        var position = 0;
+        foreach (Match token in FormatToken.Matches(source))
+        {
+            pattern.Append(Regex.Escape(source[position..token.Index]));
+            position = token.Index + token.Length;
+            if (!token.Groups[1].Success)
+            {
+                // "{{" or "}}" stands for a single literal brace.
+                pattern.Append(Regex.Escape(token.Value[..1]));
+                continue;
+            }
+
+            var number = int.Parse(token.Groups[1].Value);
+            if (arguments.Contains(number))
+            {
+                pattern.Append(@"\k<p").Append(number).Append('>');
+            }
+            else
+            {
+                arguments.Add(number);
+                pattern.Append("(?<p").Append(number).Append(">.+?)");
+            }
+        }
+
+        pattern.Append(Regex.Escape(source[position..])).Append(@"\z");
+        return (pattern.ToString(), arguments.ToArray());
     }
 
     /// <summary>
@@ -133,7 +178,7 @@
             if (!match.Success) continue;
 
             var values = new Dictionary<int, string>();
-            for (var index = 0; index < template.Arguments.Length; index++) values[template.Arguments[index]] = match.Groups[index + 1].Value;
+            foreach (var argument in template.Arguments) values[argument] = match.Groups["p" + argument].Value;
             if (translationIndex < 0) return text;
             if (translationIndex >= template.Translations.Length || string.IsNullOrEmpty(template.Translations[translationIndex]))
             {
@@ -141,14 +186,28 @@
                 return text;
             }
 
-            // Tokens in the translation are filled from the captures by number, so a translation
-            // can reorder them; a token number missing from the source stays as written.
-            return Regex.Replace(template.Translations[translationIndex], @"\{(\d+)\}", token => values.GetValueOrDefault(int.Parse(token.Groups[1].Value), token.Value));
+            return FillTemplate(template.Translations[translationIndex], values);
         }
 
         RecordMiss(text);
         return text;
     }
+
+    /// <summary>
+    /// Fills a translated composite format string from the captures. Placeholders are filled by
+    /// number, so a translation can reorder them; a number missing from the source stays as written.
+    /// "{{" and "}}" become single braces, an alignment pads the captured text as string.Format
+    /// does, and a format string is ignored because the captured value is already text.
+    /// </summary>
+    private static string FillTemplate(string translation, Dictionary<int, string> values) =>
+        FormatToken.Replace(translation, token =>
+        {
+            if (!token.Groups[1].Success) return token.Value[..1];
+            if (!values.TryGetValue(int.Parse(token.Groups[1].Value), out var value)) return token.Value;
+            if (!token.Groups[2].Success) return value;
+            var width = int.Parse(token.Groups[2].Value);
+            return width < 0 ? value.PadRight(-width) : value.PadLeft(width);
+        });
 
     // Audit mode writes each missing visible string once, one JSON string per line.
     private void RecordMiss(string text)
